Listing documents for a folder returns only what sits directly in that folder. Anything in its subfolders is left out, and the only way to get it is to list the folders and then run the command again for each one.

Add an optional `recursive` input, off by default. When it is on and a folder is given by id or name, items from all nested folders are listed too, with the same filters applied throughout. `maxresults` must limit the whole listing, and an item filed in several folders should appear once. Without a folder the input has no effect. Listings that do not set it must stay as they are.

The command builds one URL and follows one feed. When a folder is given, the URL gains a part ending in "/contents", and everything after that is the doctype segment and the query string. The outer loop then runs while next is not empty, and next only ever comes from the feed's own next link. So the listing covers the pages of a single folder and has no way to move to another one.

Take a folder A that holds f1 and f2 plus a subfolder B that holds f3. With maxresults 20, the present loop reads the feed for A, writes f1 and f2, finds no next link and ends. Nothing tells the caller that f3 exists. Someone who wants the whole tree has to find the folders and call the command for each, splitting maxresults across the calls by hand and weeding out repeats.

The simplest idea is to spot folder entries in the pages that are already being read and follow those. I reject it because the listing carries the caller's filters. A doctype of "pdfs" or a title filter would probably keep the folder entries out of the feed, so the walk would stop at the first level for exactly the callers who filter. Finding subfolders has to be independent of what the caller wants to see.

So I ask for subfolders in a separate query against the same folder, with the folder segment and showfolders=true and none of the caller's filters. The listing query for each folder keeps all of them. This also means a flag such as showdeleted affects which items are written, not which folders are entered. I think that is the less surprising reading, because the input is about depth and the filters are about items.

To reuse the filters I need to separate the folder part of the URL from the rest. The point right after the "/contents" handling is the natural place to remember the URL as it stands. Once the query string is complete, whatever follows that prefix is the common tail. The code that builds the filters can then stay untouched, and the first request is the same string as today, whether or not recursion is on.

Recursion only makes sense from a folder. When neither a folder id nor a folder name is given, the remembered URL is still equal to DocsCommandBase.gib, and I treat the input as off in that case. The alternative is to raise an error, but a harmless no-op suits an optional flag better, and the comment beside it says so.

For the walk itself I prefer a plain list with a position over a recursive method. The paging, the columns and the running item count all live in one loop, and recursing would mean pulling that body out and passing the count back and forth. With the list, a folder that has no further page hands over to the next one by setting next, and the existing loop condition carries on. The order is breadth first: the given folder, then its subfolders, then theirs.

The same list also records which folders are known. A folder that is reachable through two parents gets added once, so its contents are fetched once. The check is a linear search, which is fine because each folder costs at least two requests anyway. It also guarantees an end if the structure ever loops back on itself, since the list cannot grow by a folder that is already in it.

One subtlety is that the starting folder may be spelled differently from the way its entry id spells it. If a loop led back to it, it could be read a second time under the other spelling, but only once, because that spelling is then in the list as well. The repeated items would be dropped by the id check, so the output stays right at the price of a few requests.

Items need their own check because a document can be filed in several folders. If f2 sits in both A and B, the feed for B returns f2 and f3. I remember the entry ids that have been written and skip f2 the second time, before any column is set and before the count moves, so f3 becomes the third item. This assumes that an entry's id is the same in every folder feed, which should be confirmed against the service. The check only runs with recursion on, so an ordinary listing still writes every entry it receives.

The limit needs care. Today, reaching it clears next and breaks out, and clearing next is enough to stop the outer loop. With more folders waiting, an empty next could mean either that this folder is finished or that the limit is hit. So I move on only while rec_info is not greater than maxResults. With maxresults 3, once rec_info reaches 4 the inner loop breaks and no further folder is opened. The comment beside the break claims that clearing next alone stops the loop, so it has to be corrected.

Looking for subfolders only when a folder is finished, and not collecting the whole tree up front, keeps small listings cheap. With A and B above and maxresults 2, rec_info is 3 after f2, the comparison 3 <= 2 fails, and the command has made one request, as it does today. With maxresults 20 it lists A, asks for A's subfolders, lists B and asks for B's subfolders: four requests, and f1, f2 and f3 come out.

The subfolder query can have more than one page too, so it follows its own next link with a page size of 100. Failures are wrapped in DocsCommandException like any other failed request here. I do not swallow an error for one unreadable subfolder, because a partial tree that looks complete is worse than a clear failure. Items already written by then have gone to the context, which is also the case today when a later page fails.

Tests should pin the unset case first: the same single request sequence and the same items as now. Then come the A and B tree with a filter in place, checking that the filter is on both listing requests and on neither subfolder request; the shared f2 written once; a limit reached in A leading to no subfolder request; and a limit reached partway through B. An empty starting folder with a filled subfolder is worth a case as well, since the inner loop never runs there and the hand-over still has to happen. The last one is `recursive` without a folder, which should behave as if it were unset.

@@ -2,11 +2,13 @@
  * Lists feed entries page by page. It builds a query URL from an optional folder, a doctype
  * filter, a page size and optional filters. It then fetches pages with version "3.0" and writes a
  * set of columns plus one Su call for each entry. The outer loop follows the feed's next link
- * until that link is empty or the item count passes maxresults. rec_info counts items across all
- * pages, while index restarts at 1 on each page.
+ * until that link is empty or the item count passes maxresults. With recursive set and a folder
+ * given, it then goes on to the nested folders, applying the same filters to each. rec_info counts
+ * items across all pages and folders, while index restarts at 1 on each page.
  */
 namespace App.Records {
     using System;
+    using System.Collections.Generic;
 
     internal class ListDocuments : DocsCommandBase, ICommandHandler {
         public void Execute(ICommandContext context) {
@@ -46,6 +48,12 @@
                
                 url += "/" + StringUtil.SX(fldId) + "/contents";
             }
+
+            // What is appended to url after this point is the same for every folder of a recursive
+            // listing. Without a folder there is nothing to descend from, so recursive is ignored.
+            string folderUrl = url;
+            bool recursive = folderUrl != DocsCommandBase.gib
+                && StringUtil.mQ(context.mg("recursive"), false);
 
             // StringUtil.mC is given "ALL" as its second argument, and the value is computed again
             // and lower-cased below. A result of "all", or any value not matched below, adds no
@@ -184,8 +192,21 @@
 
             #region module specific code
 
+            // Doctype segment and query string, shared by all folders
+            string filters = url.Substring(folderUrl.Length);
+
+            // Folders found so far, in the order they are read. folderIndex marks the current one, so
+            // the list holds both the folders still to come and those already read.
+            List<string> folders = new List<string>();
+            folders.Add(folderUrl);
+            int folderIndex = 0;
+
+            // Ids of the items already written, filled only for a recursive listing
+            Dictionary<string, bool> listedIds = new Dictionary<string, bool>();
+
             // The first pass fetches the built query URL. Each pass then replaces next with the
-            // feed's next link, so later passes fetch the following pages.
+            // feed's next link, so later passes fetch the following pages. In a recursive listing
+            // the last page of a folder is followed by the first page of the next folder.
             do
             {
                 
@@ -227,6 +248,22 @@
                 // No of nodes
                 while (index <= entryCount)
                 {
+                    // An item filed in several folders comes back once for each of them. Only the
+                    // first one is written, and the others do not count towards maxresults.
+                    if (recursive)
+                    {
+                        string entryId = ext_xmldoc.X(entryPath + "[" + index + "]/id", null);
+                        if (!StringUtil.SM(entryId))
+                        {
+                            if (listedIds.ContainsKey(entryId))
+                            {
+                                index++;
+                                continue;
+                            }
+                            listedIds.Add(entryId, true);
+                        }
+                    }
+
                     // Title
                     context.SS("title", ext_xmldoc.X(entryPath + "[" + index
                      + "]/title", null));
@@ -310,8 +347,9 @@
                     if (rec_info > maxResults)
                     {
                         next = "";
-                        // break leaves only the inner loop; clearing next first is what stops the
-                        // do-while.
+                        // break leaves only the inner loop; clearing next ends the paging, and the
+                        // count check after this loop keeps a recursive listing from opening
+                        // another folder.
                         break;
                     }
                     else
@@ -320,6 +358,19 @@
                         index++;
                     }
 
+                }
+
+                // The current folder has no further page. Its subfolders are looked up only now, so
+                // a listing that reaches maxresults early makes no needless requests.
+                if (recursive && StringUtil.SM(next) && rec_info <= maxResults)
+                {
+                    this.AddSubfolders(context, authToken, folders[folderIndex], folders);
+                    folderIndex++;
+
+                    if (folderIndex < folders.Count)
+                    {
+                        next = folders[folderIndex] + filters;
+                    }
                 }
 
             } while (!StringUtil.SM(next));
@@ -327,6 +378,51 @@
             #endregion
         }
         
+        // Appends the contents URL of each direct subfolder of folderUrl to folders, leaving out
+        // those already in the list. The caller's filters are not sent, since they could hide
+        // folders that hold matching items.
+        private void AddSubfolders(ICommandContext context, string authToken, string folderUrl,
+            List<string> folders)
+        {
+            string next = folderUrl + "/-/folder?showfolders=true&max-results=100";
+
+            do
+            {
+                string result = "";
+
+                try
+                {
+                    result = SendWithVersion (GoogleServiceBase.GetMethod, "", authToken, next, "3.0");
+                }
+                catch (CommandException ex)
+                {
+                    throw new DocsCommandException(ex);
+                }
+
+                FeedReader feed = new FeedReader(context, result);
+                next = feed.X("/feed/link[@rel='next']", "@href");
+
+                int entryCount = feed.M("/feed/entry");
+                for (int index = 1; index <= entryCount; index++)
+                {
+                    string id = feed.X("/feed/entry[" + index + "]/id", null);
+                    if (StringUtil.SM(id))
+                    {
+                        continue;
+                    }
+
+                    // The id is a full URL and is cut down the same way as a folderid.
+                    string subfolderUrl = DocsCommandBase.gib + "/"
+                        + TextHelper.K(id, id.LastIndexOf("/") + 1) + "/contents";
+                    if (!folders.Contains(subfolderUrl))
+                    {
+                        folders.Add(subfolderUrl);
+                    }
+                }
+
+            } while (!StringUtil.SM(next));
+        }
+
         public string Description () {
             string description = "";
             return description;
